The steps that turn product keys into a key string, and a key string back into plain text, are written out again in almost every method of AppCode. Three methods each carry their own decrypting lambda, two build a SecureString character by character, and the check for a user without keys is made twice on the way to the all-users string. Anyone touching one copy has to find the others. Each step should exist once, and the separators should be explained where they are defined. Every string produced, every request sent and every public signature must stay exactly as it is.

AppCode really does only two mechanical things with strings: it joins pieces into a SecureString, and it reads a SecureString back into a String. Both are spelled out in full wherever they are needed. CreateAppCodeAsync, GetAllUsersKString and GetCurrentAppCode each declare a plainKString and fill it from the same lambda, while GetAllUsersKString and GetKString each join their pieces and then append the result character by character to a new SecureString.

The copies already look different although they do the same work. GetKString wraps a single String.Join in a bare block that serves no purpose, and the combined string in GetAllUsersKString uses other local names for the same loop. A reader has to compare them carefully to learn that only the separator differs, "G" in one and "H" in the other. That is the real need here: the present results are fine, but the shape hides the rule.

I want one private method for each direction. GetPlainText takes a SecureString and returns its text, and JoinToSecureString takes a separator and the pieces and returns the finished SecureString. The two letters become named constants at the top of the class, each with a comment on which join it belongs to. With that, GetKString ends in one return statement, and so does GetAllUsersKString.

The tempting alternative is to let GetKString return a plain String, since the three places that use a single user's string all decrypt it straight away. I decide against that. It would alter how key material is passed around inside the class, which is a separate decision from tidying. It would also disturb the case where there is no string at all, because a null String and a null SecureString behave differently in the code that follows. Keeping SecureString as the type between the methods leaves that question alone.

The loop in GetAllUsersKString needs the most care. Today it tests pair.Value.Values.Any() and only then calls GetKString, which opens with the same test and returns null when there are no keys. I can drop the outer test and check the returned value instead, because null comes out for precisely the users that the outer test skips. A using statement accepts a null resource, so nothing goes wrong for those users. GetKString then carries a contract that its callers depend on, so it deserves a comment beside the test.

Null and empty must not be confused there. A user whose keys contribute nothing to pkvKeys still gets a SecureString, only one without characters. Today that adds an empty text to the HashSet, and the filter before the join removes it. The new loop adds the same empty text, and the filter stays, so the comment about empty pieces remains true.

Suppose the first user's pkvKeys holds "a" and "b", the second user has no keys, and the third user's set holds "c". Under the present lines the first user yields "aGb", the second is skipped by the outer test, the third yields "c", and the combined string is "aGbHc". Under the new lines the first and third users give the same texts through GetPlainText, the second gives null and is skipped by the new check, and joining with "H" again gives "aGbHc". If the third user held "a" and "b" as well, the HashSet would keep one copy and both versions would give "aGb".

The two server calls treat missing keys differently, and I keep that difference. GetCurrentAppCode checks for null and otherwise leaves plainKString empty, so its path ends right after "/appCode/". CreateAppCodeAsync has no such check and passes the null on to UseDecryptedSecureString, which probably fails. If GetPlainText quietly turned null into an empty text, CreateAppCodeAsync would start sending a request that it may not send today. So GetPlainText does no checking of its own, and the guard stays in GetCurrentAppCode.

One name has to survive. CreateAppCodeAsync sends new { plainKString }, and the property of that anonymous object takes its name from the local variable. Renaming the local would probably rename the field in the request body, so I leave it and only change how its value is obtained. Inside GetPlainText the local is free to be called plainText, since it never reaches a request. The lambda keeps copying with str + String.Empty, just as all three places do now.

The callers need nothing. The document uploader disposes the result of GetAllUsersKString in a using block, so it must go on receiving a fresh SecureString that it owns, and JoinToSecureString creates one on each call. The service settings code waits for CreateAppCodeAsync through Result and awaits GetCurrentAppCode; both keep their signatures and still hand back the task from the client unchanged.

A test should pin the combined string for the three users above, for two users with equal keys, and for a user whose keys decrypt to nothing. It should also pin the empty result when no user has keys: joining nothing gives an empty text, and the method returns an empty SecureString and not null. The keys come from the registry through static calls on ProductKey, so such a test probably needs a prepared registry, and whether the project has a way to do that still has to be checked.

@@ -17,11 +17,17 @@
 {
 	public static class AppCode
 	{
+		// Stands between the decrypted keys of one user.
+		const String KeySeparator = "G";
+
+		// Stands between the strings of different users in the all-users string.
+		const String UserSeparator = "H";
+
 		public static Task<ServerResponse> CreateAppCodeAsync()
 		{
 			String plainKString = String.Empty;
 			using(var kString = GetCurrentUserKString())
-				kString.UseDecryptedSecureString(str => plainKString = str + String.Empty);
+				plainKString = GetPlainText(kString);
 			var apiClient = new RESTClient(System.Threading.CancellationToken.None);
 			var response = apiClient.Put(@"/appCode", new { plainKString });
 			return response;
@@ -31,25 +37,13 @@
 		{
 			var kStrings = new HashSet<String>();
 			foreach(var pair in ProductKey.GetAllUsersProductKeysInRegistry())
-				if(pair.Value.Values.Any())
-				{
-					using(var kString = GetKString(pair.Value.Values))
-					{
-						String plainKString = String.Empty;
-						kString.UseDecryptedSecureString(str => plainKString = str + String.Empty);
-						kStrings.Add(plainKString);
-					}
-				}
+				using(var kString = GetKString(pair.Value.Values))
+					if(kString != null)
+						kStrings.Add(GetPlainText(kString));
 
 			// The HashSet drops identical per-user strings, and the filter removes empty ones so
 			// no empty piece sits between "H" separators.
-			var combinedKString = String.Join("H", kStrings.Where(o => o.IsEmptyOrNull() == false));
-			var secureCombinedKString = new SecureString();
-			combinedKString.ForEach(o =>
-				{
-					secureCombinedKString.AppendChar(o);
-				});
-			return secureCombinedKString;
+			return JoinToSecureString(UserSeparator, kStrings.Where(o => o.IsEmptyOrNull() == false));
 		}
 
 		public static Task<ServerResponse> GetCurrentAppCode()
@@ -57,7 +51,7 @@
 			String plainKString = String.Empty;
 			using(var kString = GetCurrentUserKString())
 				if(kString != null)
-					kString.UseDecryptedSecureString(str => plainKString = str + String.Empty);
+					plainKString = GetPlainText(kString);
 			var apiClient = new RESTClient(System.Threading.CancellationToken.None);
 			var result = apiClient.Get(@"/appCode/" + plainKString);
 			return result;
@@ -70,6 +64,8 @@
 
 		static SecureString GetKString(IEnumerable<ProductKey> productKeys)
 		{
+			// Null means that there are no keys at all. GetAllUsersKString and GetCurrentAppCode
+			// rely on it to tell that case from keys that give an empty string.
 			if(productKeys.Any() == false)
 				return null;
 
@@ -83,13 +79,24 @@
 						pkvKeys.Add(decrypedString);
 					});
 
-			String kString;
-			{
-				kString = String.Join("G", pkvKeys);
-			}
+			return JoinToSecureString(KeySeparator, pkvKeys);
+		}
 
+		// Does not accept null in place of an empty string, so callers that can have no keys
+		// must check for that first.
+		static String GetPlainText(SecureString secureString)
+		{
+			String plainText = String.Empty;
+			secureString.UseDecryptedSecureString(str => plainText = str + String.Empty);
+			return plainText;
+		}
+
+		// Keeps the order of the parts. The caller owns the result and has to dispose it.
+		static SecureString JoinToSecureString(String separator, IEnumerable<String> parts)
+		{
+			var joinedParts = String.Join(separator, parts);
 			var result = new SecureString();
-			kString.ForEach(o =>
+			joinedParts.ForEach(o =>
 				{
 					result.AppendChar(o);
 				});
